When a user picks a different PLC for a response setting, the read and write address selectors go blank if the new PLC lacks the stored addresses. The copied setting still keeps the old PLC's addresses, so it can be saved with a device and addresses that do not belong together. After a switch, the setting should hold only addresses the chosen PLC offers, and none otherwise. Choosing a PLC that offers the earlier addresses should still bring them back, and merely opening a setting must change nothing. A cleaned-up editor should also stop reacting to its write address selector.

The PLC selection handler does two things today. It writes the chosen device's ID into ClonePLCSetting.PLCId, then it calls UpdatePLCAddressViewModel to rebuild the read and write address selectors. Nothing between those steps looks at ReadAddress or WriteAddress, which still describe the PLC that was selected before.

The rebuild then takes each stored address and looks for an item with the same string in the new list. When there is none, FirstOrDefault gives null and the selector shows nothing. The summary comment on the method says so openly: the selection is empty while the stored values stay on the clone. So the screen says that no address is chosen, and the setting says that one is.

A concrete case makes it plain. Say PLC A offers D100 and D200, PLC B offers only M10, and the setting holds A with D100 for reading and D200 for writing. Picking B under the present lines leaves PLCId at B, ReadAddress at D100 and WriteAddress at D200, with both selectors blank. If the user saves at that point, the response probably tries to use D100 on a device that does not offer it, and nothing in the editor hints at it.

The simplest cure is to set both addresses to null whenever the PLC changes, but that takes away something that works now. Because the clone keeps its addresses, going from A to B and back to A shows D100 and D200 again. It also means that a PLC which happens to offer the same address string keeps the selection. Someone stepping through the device list with the keyboard would lose both addresses just by passing over B, and I do not want to trade one surprise for another.

So I separate the two roles the stored value plays today. The clone should hold only what is valid for the chosen PLC, while the view model privately holds the last address that was set, purely so it can be offered again. Two string fields are enough for that, one for reading and one for writing. I considered remembering addresses per device, but that would change which selection appears after a switch, whereas a single held value per direction reproduces the present matching.

On a switch, the held value becomes the clone's current address if it has one, and otherwise stays as it was. Then the clone receives the held value if the new PLC lists it, or null if it does not. Null is the right marker for an empty choice, since the present rebuild already treats a null address as no selection. Whether whatever runs the response copes with a null address on a half-finished setting still has to be checked, although a setting with no address picked yet probably looks the same.

Running the example again, picking B now gives PLCId B with ReadAddress and WriteAddress both null, and D100 and D200 are held. Going back to A finds both in its list, so the clone holds D100 and D200 again and both selectors show them. If the user goes from B to a PLC C that offers only D100, the read address becomes D100 and the write address stays null. The visible selections are those the present code gives; what differs is that the clone agrees with them.

A fresh pick has to win over a held one. If the user picks M10 for reading while on B, the clone's ReadAddress is no longer null, so the next switch holds M10 in place of D100. Returning to A then shows no read address, which is also what happens today, because the present code would be looking for M10 in A's list. The write side is decided separately, so D200 can still return while the read selector is empty.

Opening an existing setting must not alter it. The settling step therefore runs only from the selection handler and not inside UpdatePLCAddressViewModel, which also serves the first build of the selectors. If a device is missing or an address is no longer among those offered when the editor opens, the stored values stay put and the selector is simply blank. For the same reason the handler compares the new ID with the previous one, so an event for the PLC that is already stored leaves the addresses alone.

Order matters in the handler. The previous ID has to be read before PLCId is overwritten, and the addresses have to be settled before the rebuild, because the rebuild selects whatever the clone then holds. ResponseViewModel_SwitchRecipe overrides UpdatePLCAddressViewModel and calls the base version, so keeping that method's signature and its call at the end of the handler means the override runs with the clone already consistent. If that class keeps further addresses of its own, they probably need the same care, but that is a separate matter.

Deciding whether an address is listed and deciding which item to select are the same question, so I want one lookup to answer both. Today the rebuild spells it out twice, once for each selector, with a null check and a FirstOrDefault. Moving that into a small private helper, used by the settling step as well, ensures the clone never keeps an address that the selector then fails to show after a switch. It returns null for a null address and otherwise the first item whose Value matches, exactly as both copies do now.

The other gap concerns the same link between selector and clone at the end of the editor's life. OnClean detaches the handler from the read address selector and then goes on to cleaning the child editors, with no matching step for the write selector, even though the rebuild subscribes to it in the same way. A late selection event there could still reach this object and probably its WriteAddress. Detaching it beside the read one, under the same null check, closes that and makes the two directions symmetrical.

Some comments would become false and have to follow. The summary on UpdatePLCAddressViewModel describes switching as leaving stored values on the clone, which will hold only for a setting that is opened or a PLC that is picked again. The overview at the top should also say that choosing a PLC affects the stored addresses, since that is the one result a user of this class would notice.

Tests should pin the clone and not just the selectors: A to B gives null for both addresses, A to B to A restores both, and a switch to a PLC offering only one of them keeps that one. Another case should open a setting whose address is not offered and check that the stored string survives. A last one should clean the editor, raise a selection change on the write selector and confirm that WriteAddress does not move.

@@ -2,8 +2,9 @@
  * Builds the shared TCP and PLC editors for a response setting and binds every control to the
  * clone setting, so edits land on the copy. Device lists come from the device service: TCP devices
  * that are not data streams, and every PLC. Choosing a PLC rebuilds the read and write address
- * selectors from that device's addresses of the allowed integer types. Text fields write through
- * setter lambdas, and editing the TCP response command also refreshes a preview string.
+ * selectors from that device's addresses of the allowed integer types, and drops from the clone any
+ * address that device does not list. Text fields write through setter lambdas, and editing the TCP
+ * response command also refreshes a preview string.
  */
 namespace DALMELIO.Presentation.ViewModels.Response
 {
@@ -21,6 +22,17 @@
         private string _tcpSendDataPreview;
 
         /// <summary>
+        /// Last read address the clone held before a PLC switch. It goes back to the clone when a
+        /// PLC that lists it is chosen, and is not part of the setting itself.
+        /// </summary>
+        private string _heldReadAddress;
+
+        /// <summary>
+        /// Same as the held read address, but for the write address.
+        /// </summary>
+        private string _heldWriteAddress;
+
+        /// <summary>
         /// Typed view of the clone's TCP part, used by every TCP handler and lambda below.
         /// </summary>
         public TCPResponseTypeSetting CloneTCPSetting => CloneSetting.TCPResponseTypeSetting as TCPResponseTypeSetting;
@@ -215,6 +227,11 @@
             if (PLCReadAddressSelectorViewModel != null)
             {
                 PLCReadAddressSelectorViewModel.SelectItemChanged -= PLCReadAddressSelectorViewModel_SelectItemChanged;
+            }
+
+            if (PLCWriteAddressSelectorViewModel != null)
+            {
+                PLCWriteAddressSelectorViewModel.SelectItemChanged -= PLCWriteAddressSelectorViewModel_SelectItemChanged;
             }
 
             this.TCPDevicesSelectorViewModel?.Clean();
@@ -238,17 +255,52 @@
 
         private void PLCDevicesSelectorViewModel_SelectItemChanged(object sender, System.EventArgs e)
         {
-            ClonePLCSetting.PLCId = PLCDevicesSelectorViewModel.SelectedItem.GetValue().ToString();
+            string previousPlcID = ClonePLCSetting.PLCId;
+            string selectedPlcID = PLCDevicesSelectorViewModel.SelectedItem.GetValue().ToString();
+
+            ClonePLCSetting.PLCId = selectedPlcID;
+
+            // Picking the stored PLC again is not a switch, so its stored addresses are left alone.
+            if (selectedPlcID != previousPlcID)
+            {
+                // Must precede the rebuild, which selects whatever addresses the clone then holds.
+                SettlePLCAddresses(selectedPlcID);
+            }
+
             // The address selectors depend on the device, so both are rebuilt for the newly chosen
             // PLC.
             UpdatePLCAddressViewModel();
         }
 
         /// <summary>
+        /// Brings the clone's read and write addresses in line with a newly chosen PLC: an address
+        /// the PLC lists is kept, any other becomes null. The replaced address is held, so a later
+        /// switch to a PLC that lists it puts it back.
+        /// </summary>
+        private void SettlePLCAddresses(string plcId)
+        {
+            List<ElementStringVM> plcAddresses = GetAvailablePLCAddresses(plcId);
+
+            // A null address means nothing was picked since the last switch, so the held one still
+            // counts; a newer pick replaces it.
+            _heldReadAddress = ClonePLCSetting.ReadAddress ?? _heldReadAddress;
+            _heldWriteAddress = ClonePLCSetting.WriteAddress ?? _heldWriteAddress;
+
+            ClonePLCSetting.ReadAddress = FindPLCAddress(plcAddresses, _heldReadAddress) != null
+                ? _heldReadAddress
+                : null;
+
+            ClonePLCSetting.WriteAddress = FindPLCAddress(plcAddresses, _heldWriteAddress) != null
+                ? _heldWriteAddress
+                : null;
+        }
+
+        /// <summary>
         /// Replaces both address selectors with new instances listing the selected PLC's allowed
         /// addresses; with no PLC selected both lists are empty. Stored read and write addresses
-        /// are re-matched against the new lists, so switching to a PLC that lacks them shows no
-        /// selection while the stored values stay on the clone. Virtual so subclasses can extend
+        /// are re-matched against the new lists. After a switch of PLC the clone holds only listed
+        /// addresses; when a setting is opened or its PLC is picked again, a stored address that is
+        /// not listed shows no selection and stays on the clone. Virtual so subclasses can extend
         /// the rebuild.
         /// </summary>
         protected virtual void UpdatePLCAddressViewModel()
@@ -275,19 +327,9 @@
                 IsNeedTranslateItem = false,
             };
 
-            // A null stored read address leaves the selector empty; otherwise the first item with
-            // the same address string is selected.
-            string selectedAddress_R = ClonePLCSetting.ReadAddress;
-
-            if (selectedAddress_R != null)
-            {
-                PLCReadAddressSelectorViewModel.SelectedItem = plcReadAddresses
-                    .FirstOrDefault(x => x.Value == selectedAddress_R);
-            }
-            else
-            {
-                PLCReadAddressSelectorViewModel.SelectedItem = null;
-            }
+            // The same lookup decides which addresses survive a PLC switch, so the selection and
+            // the clone agree afterwards.
+            PLCReadAddressSelectorViewModel.SelectedItem = FindPLCAddress(plcReadAddresses, ClonePLCSetting.ReadAddress);
 
             PLCReadAddressSelectorViewModel.SelectItemChanged += PLCReadAddressSelectorViewModel_SelectItemChanged;
 
@@ -316,16 +358,7 @@
                 IsNeedTranslateItem = false,
             };
 
-            string selectedAddress_W = ClonePLCSetting.WriteAddress;
-            if (selectedAddress_W != null)
-            {
-                PLCWriteAddressSelectorViewModel.SelectedItem = plcWriteAddresses
-                    .FirstOrDefault(x => x.Value == selectedAddress_W);
-            }
-            else
-            {
-                PLCWriteAddressSelectorViewModel.SelectedItem = null;
-            }
+            PLCWriteAddressSelectorViewModel.SelectedItem = FindPLCAddress(plcWriteAddresses, ClonePLCSetting.WriteAddress);
 
             PLCWriteAddressSelectorViewModel.SelectItemChanged += PLCWriteAddressSelectorViewModel_SelectItemChanged;
 
@@ -431,6 +464,20 @@
         }
 
         /// <summary>
+        /// Returns the first item with the given address string, or null when the address is null
+        /// or not listed.
+        /// </summary>
+        private static ElementStringVM FindPLCAddress(List<ElementStringVM> plcAddresses, string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return plcAddresses.FirstOrDefault(x => x.Value == address);
+        }
+
+        /// <summary>
         /// Joins the response command, a translated label and the literal 1/0 with commas; a
         /// command of OK gives OK,&lt;label&gt;,1/0.
         /// </summary>
